The WMI readers in Computer each open a ManagementClass and its instance collection and close them by hand only at the end of the happy path. When a property read fails, for example a missing MacAddress or ProcessorId, the method jumps to its catch or throws, and the class, the collection and every instance it enumerated are never released. Every WMI-based method repeats the same open, loop and dispose boilerplate. The WMI access should be restructured so these objects are always released, including on failure. Every method must return exactly what it returns today.

Every WMI reader in this class follows one pattern. It constructs a ManagementClass for a WMI class name and calls GetInstances to get a ManagementObjectCollection. It loops over the ManagementObject items and reads one property. Then it calls moc.Dispose() and mc.Dispose() just before returning. GetMacAddress, GetDiskID, GetIPAddress, GetSystemType, GetTotalPhysicalMemory and the processor part of GetCpuID all have this shape. One of them names the variables MC and MOC instead of mc and moc, and GetCpuID calls its class cimobject.

The weakness is where those Dispose calls sit. They are plain statements after the loop, not in a finally. Any exception inside the loop skips them. Several of these loops are expected to throw on real machines, and the code's own comments say so. GetMacAddress calls ToString on mo["MacAddress"], which is null for an adapter without a MAC. GetIPAddress casts IpAddress to an Array and takes element 0. GetCpuID calls ToString on ProcessorId. GetSystemType and GetTotalPhysicalMemory call ToString on their properties. When any of these throws, the catch returns "unknow", or in GetTotalPhysicalMemory the exception propagates. The WMI class and collection handles stay open until the finalizer gets to them. The individual ManagementObject instances are never disposed on any path, not even the successful one.

This matters more than it might seem, because the readers are not one-shot diagnostics. The identifier that goes over the network is built from GetCpuID, and GetCpuID calls GetDiskID on both its success and failure paths. A service that recomputes that identifier repeatedly on a machine where ProcessorId is missing leaks a processor query and its objects every time.

The fix I want is structural. One private routine owns the lifetime of the WMI objects, and each reader supplies only the part that differs: which class to query, what to read from each instance, and whether to stop early. The routine nests a using for the ManagementClass and a using for the collection returned by GetInstances, iterates the collection, and wraps each ManagementObject in its own using. It then calls a Func<ManagementObject, bool> that returns false to stop the enumeration. An exception thrown inside that callback unwinds through all three using blocks, so the objects are released. It then continues out to the reader's own try/catch, or to the caller, exactly as before. Func comes from System, which is already imported, and the lambdas need nothing beyond what the Tuple usage already implies about the framework version.

I considered simply moving each pair of Dispose calls into a finally inside every method. That keeps six copies of the same plumbing. It still leaves the per-instance objects undisposed unless every loop also gains its own using. And the next WMI reader someone writes will get it wrong again. I also considered a helper that returns a list of property values, so callers would pick the first or last entry. That changes when the property reads happen relative to the early exit. GetMacAddress and GetIPAddress stop at the first IP-enabled adapter and never touch the properties of later adapters, so a later adapter that would throw currently cannot turn the result into "unknow". A materialising helper could break that. The callback-with-early-exit shape keeps the exact read order of each loop.

Keeping results identical is the main constraint. The IP/MAC pair written into login records comes from GetMacByNetworkInterface, which does not use WMI and stays as it is. GetCpuID's output is sent as the computer identifier, and any change there would look like a different machine. So each reader keeps its own local result variable, captured by the lambda, with the same initial value. It keeps the same expression for reading the property and the same choice between first-match-and-stop and last-one-wins. Where the original loop had break, the callback returns false. Where it ran to the end, the callback returns true.

For GetMacAddress, the callback checks (bool)mo["IPEnabled"]. On a match it stores mo["MacAddress"].ToString() and returns false. Otherwise it returns true. With no IP-enabled adapter, strMac stays empty. A null IPEnabled still fails the cast and ends in "unknow", and a null MacAddress still ends in "unknow". Take a machine whose first IP-enabled adapter reports no MAC. Today that returns "unknow" and leaves the class and collection open. Afterwards it returns "unknow" and everything enumerated so far is released. GetIPAddress has the same shape with the Array cast and GetValue(0), so it still returns the first entry of the first IP-enabled adapter, whatever the address family.

GetDiskID, GetSystemType and GetTotalPhysicalMemory always return true, so they keep overwriting and the last instance wins. GetDiskID still uses the (string) cast on Properties["Model"].Value, so a missing model still comes through as null, not as an exception. Consider two drives enumerated as "Disk A" then "Disk B". Both the current loop and the new one return "Disk B", and with no drives both return "". GetTotalPhysicalMemory keeps its lack of a try block, so a WMI failure still propagates to the caller. The only difference is that the objects are released on the way out. I extend its comment to say so, because the comment currently only talks about propagation.

GetCpuID keeps its outer try. The processor loop becomes a callback that overwrites cpuInfo and returns true. Then cpuid = cpuInfo + GetDiskID() runs as before, the catch still falls back to GetDiskID() alone, and the Replace calls for spaces and hyphens are untouched. With ProcessorId "ABC1" and a single drive model "XY Disk-2", the result is "ABC1XYDisk2" both now and afterwards. If ProcessorId is null, the ToString inside the callback throws. The using blocks release the processor objects, and the catch computes the disk model alone, stripped, again matching today's value. One subtle ordering change is that the processor query is now fully closed before the fallback GetDiskID opens its own query. Today it would still be open. That only makes things tighter.

Disposing each ManagementObject right after its callback is safe because every callback copies out plain data before returning. It stores the ToString result, the string cast, or GetValue(0).ToString(). No reference to the object or its property collection escapes the lambda. I need to keep that true: a callback must never stash mo itself. The comment on the new routine states that instances are released after the visit.

The using on the foreach iteration variable is legal C#. It does not assign to the variable, it only disposes it at the end of the block. Breaking out of the foreach when the callback returns false still runs that inner using's Dispose and the enumerator's disposal before the outer usings close the collection and the class.

Nothing public changes. No signature, return value or exception behaviour moves. The file-level description stays accurate: the readers still query one class through ManagementClass and take a property from its instances, and the comments describing each reader's result still hold. The new routine is private static, so other classes are unaffected.

A test should pin down that each WMI reader returns the same string as before on the test machine, and that GetCpuID's combined identifier is unchanged. Beyond that, it should check the error paths. Feeding the routine a callback that throws must propagate the exception, and must still dispose the class and collection, which for the class can be observed through its Disposed event. A callback that returns false on the first instance must not visit a second one.

@@ -18,6 +18,32 @@
     class Computer
     {
         /// <summary>
+        /// 遍历指定WMI类的所有实例，并保证释放其占用的资源
+        /// </summary>
+        /// <param name="className">WMI类名</param>
+        /// <param name="visit">对每个实例调用；返回false时停止遍历</param>
+        private static void ForEachInstance(string className, Func<ManagementObject, bool> visit)
+        {
+            // The class, the instance collection and every instance are released even when visit
+            // throws; the exception still reaches the caller. Each instance is disposed right after
+            // its visit, so visit must copy out what it needs and not keep the object.
+            using (ManagementClass mc = new ManagementClass(className))
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    using (mo)
+                    {
+                        if (!visit(mo))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取计算机名
         /// </summary>
         /// <returns>计算机名</returns>
@@ -36,24 +62,20 @@
             {
                 //返回MAC地址
                 string strMac = "";
-                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
 
                 //用来获取当前系统中第一个可用的网卡MAC地址
                 //防止首个网卡没有MAC地址而发生异常
-                foreach (ManagementObject mo in moc)
+                ForEachInstance("Win32_NetworkAdapterConfiguration", mo =>
                 {
                     if ((bool)mo["IPEnabled"])
                     {
                         // If the adapter reports no MacAddress, ToString throws and the catch
                         // returns "unknow"; with no IP-enabled adapter the result stays empty.
                         strMac = mo["MacAddress"].ToString();
-                        break;
-                    }
-                }
-
-                moc.Dispose();
-                mc.Dispose();
+                        return false;
+                    }
+                    return true;
+                });
 
                 return strMac;
             }
@@ -72,18 +94,14 @@
             try
             {
                 string strDiskId = "";
-                ManagementClass mc = new ManagementClass("Win32_DiskDrive");
-                ManagementObjectCollection moc = mc.GetInstances();
                 // Each pass overwrites the result, so the model of the last drive WMI enumerates
                 // wins; no drives gives an empty string, and a missing Model passes through the
                 // cast as null.
-                foreach (ManagementObject mo in moc)
+                ForEachInstance("Win32_DiskDrive", mo =>
                 {
                     strDiskId = (string)mo.Properties["Model"].Value;
-                }
-
-                moc.Dispose();
-                mc.Dispose();
+                    return true;
+                });
 
                 return strDiskId;
             }
@@ -102,9 +120,7 @@
             try
             {
                 string strIP = "";
-                ManagementClass MC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection MOC = MC.GetInstances();
-                foreach (ManagementObject MO in MOC)
+                ForEachInstance("Win32_NetworkAdapterConfiguration", MO =>
                 {
                     if ((bool)MO["IPEnabled"])
                     {
@@ -113,12 +129,10 @@
                         // is returned, whatever address family it holds.
                         ar = (System.Array)(MO.Properties["IpAddress"].Value);
                         strIP = ar.GetValue(0).ToString();
-                        break;
-                    }
-                }
-
-                MOC.Dispose();
-                MC.Dispose();
+                        return false;
+                    }
+                    return true;
+                });
 
                 return strIP;
             }
@@ -153,17 +167,13 @@
             try
             {
                 string strSystemType = "";
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
+                ForEachInstance("Win32_ComputerSystem", mo =>
                 {
                     // Overwritten on each pass, so the last instance's value is returned, or an
                     // empty string if there are none.
                     strSystemType = mo["SystemType"].ToString();
-                }
-
-                moc.Dispose();
-                mc.Dispose();
+                    return true;
+                });
 
                 return strSystemType;
             }
@@ -180,17 +190,13 @@
         public static string GetTotalPhysicalMemory()
         {
             // With no try block here, a WMI failure propagates to the caller instead of becoming
-            // "unknow".
+            // "unknow"; the WMI objects are still released on the way out.
             string strTotalPhysicalMemory = "";
-            ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
+            ForEachInstance("Win32_ComputerSystem", mo =>
             {
                 strTotalPhysicalMemory = mo["TotalPhysicalMemory"].ToString();
-            }
-
-            moc.Dispose();
-            mc.Dispose();
+                return true;
+            });
 
             return strTotalPhysicalMemory;
         }
@@ -245,16 +251,13 @@
                 {
                     //获取CPU序列号
                     string cpuInfo = "";
-                    ManagementClass cimobject = new ManagementClass("Win32_Processor");
-                    ManagementObjectCollection moc = cimobject.GetInstances();
-                    foreach (ManagementObject mo in moc)
+                    ForEachInstance("Win32_Processor", mo =>
                     {
                         // Overwritten per processor, so a machine with several yields the last
                         // one's ProcessorId.
                         cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-                    }
-                    moc.Dispose();
-                    cimobject.Dispose();
+                        return true;
+                    });
                     // The disk model is appended to the CPU id; if any step above throws, the
                     // catch uses the disk model alone.
                     cpuid = cpuInfo + GetDiskID();
